An accounting reason's VAT attachment link is keyed per VAT year, but the key has no notion of the same link in a different year. Code that carries links forward must restate every other field by hand, and again to check whether the link already exists. Let a key be derived for another year without altering the source, and let two keys be compared regardless of year.

The key treats VATYear as just one more stored value: the constructor body writes it into the base indexer between ReasonCode and SourceApplType, and nothing marks it as the part that varies while the rest identifies the link. Anyone rolling links from one year to the next therefore has to know which five fields stay put and repeat them. If one is forgotten, for instance CompanyGroupCode, the result is a key that looks fine but points at the wrong link. That knowledge belongs in the key itself.

I want two small members that share one idea. The first is a constructor taking an existing key and a year. It hands ItemCode, ModelCode, ReasonCode, SourceApplType and CompanyGroupCode from the source to the constructor that already takes all six values, with the new year in place of the old one. The second is IsSameLinkIgnoringYear, which compares exactly those five fields and leaves VATYear out. They have to agree on the field list, so a key derived for another year always matches its source.

I could instead build on the base class copy and then overwrite the year. I prefer not to, because that is only safe if the base copies its values rather than sharing them, and this would have to be checked in the framework. Passing the values one by one means the source key is only read. Setting VATYear on the key in hand is no substitute either, since it changes the key that the caller may still need for the old year.

Take a key with item A1, model M1, reason R10, year 2005 and group G1. Today, getting the 2006 key means writing out all six values again. With the new constructor, passing that key and 2006 gives A1, M1, R10, 2006, G1 and the same SourceApplType, while the source still says 2005. IsSameLinkIgnoringYear then returns true for the pair; against a key whose reason is R11 it returns false. Two keys with the same year and the same five values also match, because the year is ignored, not required to differ. String comparison is ordinary C# equality, so codes differing only in case count as different.

Both members expect a filled key. Reading SourceApplType from a key where it was never set probably fails on the cast in its getter, and a null key fails as well; I leave that alone, as an incomplete key does not identify a link. AccountingRsnVATAttachmentLink creates its key with the parameterless constructor, which is unaffected. Tests should pin that the derived key takes the new year and keeps the other five values, that the source's year is untouched, and that a difference in any single one of the five fields makes the comparison false while a difference in year does not.

@@ -36,6 +36,17 @@
     			base["VATYear"] = vATYear;
     			base["SourceApplType"] = sourceApplType;
     			base["CompanyGroupCode"] = companyGroupCode;
+		}
+
+		/// <summary>
+		/// Builds the key of the same link in another VAT year.
+		/// The given key is only read, its own VAT year does not change.
+		/// </summary>
+		public AccountingRsnVATAttachmentLinkKey(AccountingRsnVATAttachmentLinkKey businessKey, AlrilixInt vATYear) : 
+				this( businessKey.ItemCode, businessKey.ModelCode, businessKey.ReasonCode, 
+					vATYear, businessKey.SourceApplType, businessKey.CompanyGroupCode )
+		{
+
 		}
 
 			
@@ -128,5 +139,20 @@
 				base["CompanyGroupCode"] = (string)value; 
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given key identifies the same link as this one,
+		/// whatever the VAT year of the two keys
+		/// </summary>
+		/// <param name="otherKey">The key to compare with</param>
+		/// <returns>true if all the fields except VATYear have the same value</returns>
+		public bool IsSameLinkIgnoringYear(AccountingRsnVATAttachmentLinkKey otherKey)
+		{
+			return this.ItemCode == otherKey.ItemCode
+				&& this.ModelCode == otherKey.ModelCode
+				&& this.ReasonCode == otherKey.ReasonCode
+				&& this.SourceApplType == otherKey.SourceApplType
+				&& this.CompanyGroupCode == otherKey.CompanyGroupCode;
+		}
 	} // End Of AccountingRsnVATAttachmentLinkKey 
 }
